With GenerateDebugInfo switched on, the debug info provider collects a snapshot for each event but never passes it to anyone, so the switch has no visible use. Let code in the assembly set a DebugInfoOutput callback that receives each snapshot as text. Leaving it unset must change nothing.

GenerateDebugInfo is off by default, and its comment says NotifyDebugEvent returns at once until it is set. Once it is on, the method fills strings such as connList and scanInfo, then reaches a try block with an empty body. The catch beside it writes "OutputDebugInfo, error occured", so this is clearly where the output belongs, yet nothing leaves the method. The work of building the snapshot is wasted.

I want a settable Action of string next to GenerateDebugInfo, with the same internal visibility. Writing straight to Debug would be shorter, but it fixes the destination and probably gives nothing in release builds. A callback leaves the choice between a window, a file or a test to whoever turns the switch on. Invoking it inside the existing try means an exception from the receiver ends in the present catch and does not disturb the communication code that raised the event.

The pieces do not end alike. The request event needs a line end added, while the channel event brings its own. The placeholder "currently no info - semaphore not locked" has none, so I trim connList and scanInfo and give each exactly one line end. An empty connList is skipped so that it leaves no blank line. I leave allTimers out, because the value it gets just above is only that placeholder. The receiver runs while notifications are serialized, so the property comment asks it to return quickly.

Take a channel event that arrives while the state is locked elsewhere. Today the placeholder is stored and dropped. With a callback set, it receives the adapter name, the channel event, then the placeholder twice, once for connections and once for the scan. With no callback, the null-conditional call does nothing. A test should pin down both cases, a request-only event with no connections giving no blank line, and a throwing callback that does not reach the caller.

@@ -17,6 +17,11 @@
     /// Off by default, so NotifyDebugEvent returns at once until this is set.
     /// </summary>
     internal bool GenerateDebugInfo { get; set; } = false;
+    /// <summary>
+    /// Receives the text of each snapshot, if GenerateDebugInfo is set. May be left null.
+    /// Called while notifications are serialized, so it should return quickly.
+    /// </summary>
+    internal Action<string> DebugInfoOutput { get; set; }
     /// <summary>
     /// -1 has all 32 bits set, so masking with it leaves the elapsed tick value unchanged.
     /// </summary>
@@ -105,6 +110,17 @@
 
         try
         {
+          string debugInfo = thisAdapterName + "\r\n";
+          // the request event has no trailing "\r\n" any more, the channel event always has one
+          if (reqEvent != "")
+            debugInfo += reqEvent + "\r\n";
+          debugInfo += chnEvent;
+          // state info may be placeholder text without line end, so end each part the same way
+          if (connList != "")
+            debugInfo += connList.TrimEnd () + "\r\n";
+          debugInfo += scanInfo.TrimEnd () + "\r\n";
+
+          DebugInfoOutput?.Invoke (debugInfo);
         }
         catch (Exception ex) 
         {
